The observations target only works properly with transactional queues. When the named queue already exists, it is opened as it is and never checked. Every message is still sent inside a transaction. If an operator has created that queue as non-transactional, MSMQ will not deliver those transactional messages, and observations are lost without any sign in the target.

The target should find out, when it is constructed, whether the queue is transactional. On a non-transactional queue it should send each message without a transaction so the message arrives. Transactional queues must behave exactly as they do today.

The constructor has two paths. If `MessageQueue.Exists` reports the queue, it opens it with `new MessageQueue(observationsJobQueueName)` and accepts whatever kind of queue it finds. Otherwise it calls `MessageQueue.Create(observationsJobQueueName, true)`, which creates a transactional queue. Both store methods then assume the transactional case. Each opens a `TransactionScope` with `TransactionScopeOption.Required` and a two-minute timeout, sends with `MessageQueueTransactionType.Automatic` and completes the scope. The comment above the open even says only a newly created queue is made transactional, so the code already admits the gap without handling it.

MSMQ does not accept a transactional message into a non-transactional queue. The send probably raises no exception to our code. The message is rejected on delivery and at best ends up in a dead-letter queue, and the scope completes normally. A target constructed on an existing non-transactional queue therefore reports itself as initialized and then loses every observation. That is worse than failing, because nothing tells the operator.

What I want is to record once whether the queue is transactional and to choose the send mode from that. `MessageQueue.Transactional` is the standard property for this. For a queue the constructor has just created with `true`, the answer is known and needs no lookup. For an existing queue, I read the property right after opening it. Doing this in the constructor means the store methods read only a cached bool. It also means the decision sits next to the existing comment about how each queue is opened, and I will reword that comment to say the setting is now read.

Reading `Transactional` queries the queue's properties and can throw a `MessageQueueException`, for example when the account lacks rights to read them. If that exception escaped into the constructor's catch-all, the target would log a failure and leave `IsInitialized` false. A queue that works today would then silently become a no-op target, which is a regression. So I put the read in a small static helper. It catches `MessageQueueException` and returns true, which keeps today's transactional send for any queue whose type cannot be determined. I expose the result as a public `IsTransactional` property with a private setter, next to `IsInitialized`, so callers and tests can see which mode the target chose.

Both store methods carry an identical scope-and-send block. Branching on the flag in each of them would double that duplication, so I move the block into one private `SendMessage(object body)`. On a transactional queue it keeps exactly the current behaviour: the same scope option, the same two-minute timeout and the `Automatic` send, with the existing comments about timeout and completion moved along with it. On a non-transactional queue it sends with `MessageQueueTransactionType.None`. Using `Single` is not an option here, because it also creates an internal transaction and would hit the same rejection. `StoreObservations` then shrinks to a call with `state`. `StorePropertyObservations` still builds its wrapper entity with the empty `Pid` and calls the helper with `entity`.

I also considered the other route the code suggests, which is to refuse a non-transactional queue and leave `IsInitialized` false. That would stop the silent loss, but it would turn an existing deployment into a target that stores nothing at all. Recreating the queue as transactional is not acceptable either, because it would delete messages already waiting in it. Adapting the send mode keeps data flowing and changes nothing for queues that are already transactional.

There is one semantic difference on the new path, and the comment must state it. With `None`, the message is sent immediately and does not join an outer ambient transaction. A caller that wraps `StoreObservations` in its own scope and later rolls back still has the message delivered. A non-transactional queue cannot give any other guarantee, and today such a caller gets no message at all, so this is strictly better. The comment in the new branch says the send cannot be rolled back.

Two examples. Take a target built on `.\private$\observations`, where the queue does not exist yet. Today and afterwards the queue is created transactional, `IsTransactional` is true, and `StoreObservations(Reading())` sends inside a two-minute scope with `Automatic`. The observable behaviour is identical. Now take an operator-created non-transactional `.\private$\other`. Today `IsInitialized` is true and each store call sends a transactional message that never arrives. Afterwards `IsTransactional` is false and the same call sends with `None`, so the message is in the queue when the call returns.

Nothing else in the public surface moves. The constructor signature, `IsInitialized`, `ObservationsJobQueueName` and both store methods keep their shapes. The test code that constructs the target on `.\private$\observations` and `.\private$\other` and calls both store methods compiles unchanged. When construction fails, `IsInitialized` stays false and both methods still return before reaching the helper. `StorePropertyObservations` still throws `ArgumentNullException` for a null array, before any send.

Tests should pin down three things. A freshly created queue reports `IsTransactional` true and still receives messages. A queue created beforehand with `MessageQueue.Create(path, false)` reports false, and after `StoreObservations` a `Receive` finds the message. A store call on that non-transactional queue made inside an outer `TransactionScope` that is never completed still delivers the message, which documents the no-rollback behaviour.

@@ -2,8 +2,10 @@
  * Sends entities as messages to a transactional MSMQ queue. The constructor opens the named queue,
  * or creates it as transactional if it is missing. It sets IsInitialized only on success and
  * writes a failure to the console instead of throwing. Both store methods do nothing unless
- * IsInitialized is true. Otherwise each sends one message inside a two-minute TransactionScope,
- * and the send joins that ambient transaction through MessageQueueTransactionType.Automatic.
+ * IsInitialized is true. Otherwise each sends one message. On a transactional queue the send
+ * happens inside a two-minute TransactionScope and joins that ambient transaction through
+ * MessageQueueTransactionType.Automatic. An existing non-transactional queue is detected at
+ * construction and gets plain sends instead, since it would not accept transactional messages.
  */
 using System;
 using System.Messaging;
@@ -15,18 +17,25 @@
     {
         MessageQueue jobQueue = null;
         private bool _isInitialized;
+        private bool _isTransactional;
         private string _observationsJobQueueName;
 
         public MsmqDataTargetImplementation(string observationsJobQueueName)
         {
             try
             {
-                // An existing queue is opened as it is; only a newly created queue is made
-                // transactional.
+                // An existing queue is opened as it is and its transactional setting is read;
+                // only a newly created queue is made transactional.
                 if (MessageQueue.Exists(observationsJobQueueName))
+                {
                     jobQueue = new MessageQueue(observationsJobQueueName);
+                    IsTransactional = ReadQueueTransactional(jobQueue);
+                }
                 else
+                {
                     jobQueue = MessageQueue.Create(observationsJobQueueName, true/*transactional*/);
+                    IsTransactional = true;
+                }
 
                 ObservationsJobQueueName = observationsJobQueueName;
                 IsInitialized = true;
@@ -42,16 +51,7 @@
         {
             if (IsInitialized)
             {
-                // Hours, minutes and seconds of 0, 2 and 0 give a two-minute transaction timeout.
-                TimeSpan ts = new TimeSpan(0, 2, 0);
-                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, ts))
-                {
-                    jobQueue.Send(state, MessageQueueTransactionType.Automatic);
-                    // Complete must come before Dispose or the send rolls back. With Required, an
-                    // outer transaction is joined, so the message commits only when that
-                    // transaction does.
-                    scope.Complete();
-                }
+                SendMessage(state);
             }
         }
 
@@ -73,13 +73,51 @@
                     }
                 };
                 
-                TimeSpan ts = new TimeSpan(0, 2, 0);
-                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, ts))
-                {
-                    jobQueue.Send(entity, MessageQueueTransactionType.Automatic);
-                    scope.Complete();
-                }
+                SendMessage(entity);
             }
+        }
+
+        private void SendMessage(object body)
+        {
+            if (!IsTransactional)
+            {
+                // A non-transactional queue does not accept messages sent inside a transaction,
+                // so the message is sent on its own. It does not join an outer transaction and
+                // cannot be rolled back.
+                jobQueue.Send(body, MessageQueueTransactionType.None);
+                return;
+            }
+
+            // Hours, minutes and seconds of 0, 2 and 0 give a two-minute transaction timeout.
+            TimeSpan ts = new TimeSpan(0, 2, 0);
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, ts))
+            {
+                jobQueue.Send(body, MessageQueueTransactionType.Automatic);
+                // Complete must come before Dispose or the send rolls back. With Required, an
+                // outer transaction is joined, so the message commits only when that
+                // transaction does.
+                scope.Complete();
+            }
+        }
+
+        private static bool ReadQueueTransactional(MessageQueue queue)
+        {
+            try
+            {
+                return queue.Transactional;
+            }
+            catch (MessageQueueException)
+            {
+                // The queue's properties cannot be read, for example without permission; keep
+                // the transactional send so such a queue behaves as it did before.
+                return true;
+            }
+        }
+
+        public bool IsTransactional
+        {
+            get { return _isTransactional; }
+            private set { _isTransactional = value; }
         }
 
         public bool IsInitialized
